When the mob debuff table fails to load, nothing says so. The cause is swallowed, and the first mob with a hit or projectile entry later dies on a NullReferenceException far from the real fault. A mob whose entry has no record is just as quiet: ReplaceMobDamageTypeAndDebuffInfo returns false, and its callers drop the result.

Report each load failure in the Unity log with its cause. Without a table, the replace call should log that and return false for any mob instead of throwing. A missing record should be logged with enough detail to find the data row. Successful results must not change.

The weakness starts in LoadSkillTable_MobDebuff. It fetches the game data, deserializes it inside a try, and the bare catch does nothing but return. The exception object is never even captured, so whatever the serializer has to say about a bad or outdated file is lost. _tableMobDebuff stays null at that point, and nothing in the running game says so.

The damage appears later. ReplaceMobDamageTypeAndDebuffInfo calls _tableMobDebuff.ContainsKey( key ) with no check that the table exists, so the first mob with at least one hit or projectile entry raises a NullReferenceException. That trace points at the lookup during mob setup, while the fault is in a file that failed to load earlier. Anyone who reads it starts in the wrong place.

There is a second failure in the same loader. The deserialized object goes through an "as" cast, which gives null if the result is of another type. The method then assigns an empty dictionary and goes into a foreach over info.records, which throws on the null info. So one kind of bad data is swallowed and another escapes with a message that names nothing useful. I want both to end the same way: a clear line in the log, and the table left null. A null stream gets its own check before the serializer sees it, because "not found" and "found but unreadable" send a person to different places. Today a null stream probably ends in the silent catch.

In the catch I append the whole exception rather than only its message. Serializer failures often wrap an inner exception, and the type and stack are what separate a truncated file from a schema mismatch. The loader still returns normally, so a broken debuff table does not stop the component from coming up. Other code depends on that: MobTable.Instance is also where mob info is registered and read, and that work does not need the debuff table.

For the replace call I put one guard at the top instead of testing for null at each of the two lookups. It logs a warning and returns false, which is already how the method reports that it could not finish. Another option is to store an empty dictionary when loading fails. That also avoids the exception, but every mob with a hit or projectile entry would then be reported as lacking a record, which blames the data rows when the whole table is absent. Keeping null as the "not loaded" state lets the two messages stay honest.

The guard has one side effect. A mob with no hit or projectile entries never reaches a lookup, so today it gets through even with a null table; with the guard it gets false. I think that is the right answer, since no replacement is possible without a table, and the comment above the method states it. The calls in ObjectManager ignore the returned value, so nothing there takes a different path.

Those ignored results are also why the missing-record case has to be logged here and not left to the caller. Returning false at the first missing key tells nobody which key it was. Take a Melee attack at skill index 2 with two hitDetects, on a mob of type 3 in section 1 with enchant type 0. If detector 1 has no record, the key is "3.1.0.2.1", and the present code returns false and says nothing. With the change it still returns false, but the log holds that key, the order of its five parts, the attack type Melee, the name hitDetects and the count 2. That is enough to find or add the row.

Both branches need the same text, so a small private helper builds it and takes the array name and count as arguments. The text also says that this entry and all later ones keep their current values, because the loop stops there while contexts assigned earlier keep their new ones. I leave that partial result alone, since rolling it back would change behaviour. The method returns at the first miss, so one call writes at most one warning. The same mob type can still repeat the line on each spawn, which I accept over keeping a set of keys already reported.

I add no message to the range check on r.hitDetectIndex that follows the hit lookup. The loader builds each key with the record's own hitDetectIndex as the last part, and the lookup uses the loop index there, so a record that is found should always be in range. A message there would describe a case that does not arise.

A test should pin four things: a null stream, a throwing deserialize and a result of the wrong type each log one error and leave the component usable; a replace call without a table returns false and does not throw; a missing record logs a warning containing the exact key; and a full match still returns true with no log output. The game data source probably needs a stub for the loading cases.

@@ -5,6 +5,8 @@
  * Hashtable keyed by index, section, enchant type and level. ReplaceMobDamageTypeAndDebuffInfo
  * looks up each skill's hit or projectile entry in the debuff table by a dotted five-part key. It
  * then assigns that entry's damage type, damage and debuff values to the mob's attack contexts.
+ * A debuff table that cannot be loaded, and an attack entry that has no record in it, are
+ * reported in the Unity log.
  */
 using System;
 using System.Collections;
@@ -93,13 +95,25 @@
         if(_tableMobDebuff != null) {
             return;
         }
+        // Every failure below is logged and returns with _tableMobDebuff still null, which
+        // ReplaceMobDamageTypeAndDebuffInfo takes as "not loaded".
         MemoryStream st = AssetBundleManager.Instance.getGameData( "SkillDataTable_MobDebuff" );
+        if( st == null ) {
+            UnityEngine.Debug.LogError( "MobTable: game data SkillDataTable_MobDebuff was not found." );
+            return;
+        }
         TableSkillData_MobDebuff info = null;
-        // If deserialization throws, the method returns with _tableMobDebuff still null.
         try {
             info = _serializer.Deserialize( st, null, typeof( TableSkillData_MobDebuff ) ) as TableSkillData_MobDebuff;
         }
-        catch {
+        catch( Exception e ) {
+            // The whole exception is logged, since the cause is often in an inner exception.
+            UnityEngine.Debug.LogError( "MobTable: SkillDataTable_MobDebuff could not be deserialized: " + e );
+            return;
+        }
+        // The cast gives null when the data holds some other type.
+        if( info == null ) {
+            UnityEngine.Debug.LogError( "MobTable: SkillDataTable_MobDebuff does not contain a TableSkillData_MobDebuff." );
             return;
         }
         _tableMobDebuff = new Dictionary<string, TableSkillData_MobDebuff.Record>();
@@ -142,8 +156,30 @@
     /// 데이터 테이블상의 최고 레벨을 얻는다.
     public int GetMaxLevel() { return 60; }
 
+    /// <summary>
+    /// Reports an attack entry that has no debuff record. entryName is the array that holds the
+    /// entry and entryCount its length; the entry's own index is the last part of the key.
+    /// </summary>
+    private void LogMissingMobDebuff( TorchMobAIController.AttackContext attack, string key, string entryName, uint entryCount ) {
+        UnityEngine.Debug.LogWarning( string.Format(
+            "MobTable: no SkillDataTable_MobDebuff record for key {0} " +
+            "(mobType.section.enchantType.skillIndex.hitDetectIndex), " +
+            "attack type {1}, {2} count {3}. " +
+            "This entry and all later ones keep their current values.",
+            key, attack.attackType, entryName, entryCount ) );
+    }
+
     /// AI 에서 사용되는 DamageType 과 DebuffInfo 를 스킬 테이블상의 값으로 대체한다.
+    /// Returns false, after logging the reason, when the debuff table is not loaded or an entry
+    /// has no record in it.
     public bool ReplaceMobDamageTypeAndDebuffInfo(TorchMobAIController mob) {
+        // The cause was logged when loading failed; this tells which call went without the table.
+        if( _tableMobDebuff == null ) {
+            UnityEngine.Debug.LogWarning( string.Format(
+                "MobTable: SkillDataTable_MobDebuff is not loaded, mob type {0} keeps its current damage and debuff values.",
+                ( uint )mob.GetObjectType() ) );
+            return false;
+        }
         // Walks every skill index of the mob. The skill index and the detector index become the
         // last two key parts, after the mob's object type, the current room's section type and the
         // mob's current enchant type.
@@ -155,9 +191,10 @@
                 attack.attackType == TorchMobAIController.AIAttackType.Summon) {
                 for( uint hdCount = ( uint )attack.hitDetects.Length, hd = 0; hd < hdCount; ++hd ) {
                     string key =  GetSkillKey( ( uint )mob.GetObjectType(), ( uint )Network.Instance._roomContext.sectionType_, ( uint )mob.aiContext._currEnchantType, sk, hd );
-                    // Returns false at the first missing key; contexts assigned before that point
-                    // keep their new values.
+                    // Logs and returns false at the first missing key; contexts assigned before
+                    // that point keep their new values.
                     if( _tableMobDebuff.ContainsKey( key ) == false ) {
+                        LogMissingMobDebuff( attack, key, "hitDetects", hdCount );
                         return false;
                     }
                     TableSkillData_MobDebuff.Record r = _tableMobDebuff[key];
@@ -181,6 +218,7 @@
                 for( uint pdCount = ( uint )attack.projDetectors.Length, pd = 0; pd < pdCount; ++pd ) {
                     string key =  GetSkillKey( ( uint )mob.GetObjectType(), ( uint )Network.Instance._roomContext.sectionType_, ( uint )mob.aiContext._currEnchantType, sk, pd );
                     if( _tableMobDebuff.ContainsKey( key ) == false ) {
+                        LogMissingMobDebuff( attack, key, "projDetectors", pdCount );
                         return false;
                     }
                     TableSkillData_MobDebuff.Record r = _tableMobDebuff[key];
